All rows of T_CG_KNOWLEDGE can only be fetched as an untyped DataSet, while a single row comes back as a Knowledge model. Code that wants every record as a model has to index columns by name and repeat the rules for NULL numbers and NULL text, and it can easily get them wrong.

Callers should be able to get all records as Knowledge models, converted exactly as the single-record read does it. An empty table should give an empty collection, not null. The existing reads must keep returning what they return today.

The read side hands back data in two shapes. GETALLTCgKnowledge returns whatever DataSet the inherited dal object produces for the whole table, and GetKnowledge turns one fetched row into a Knowledge. The conversion from row to model exists only inside that second method, written directly against ds.Tables[0].Rows[0]. Nothing else can use it for a different row, and that is why there is no typed way to read the whole table.

The conversion is not trivial enough to leave to each caller. For KID, SID, ITEMING and ITEMED the code takes the cell as text, treats an empty string or the literal text null as 0, and passes anything else to StringUtil.Convert2Decimal. For FORMS, STATE and the two registration columns it takes the text as it is. Someone who loops over the DataSet has to know all of that, and a direct cast of a NULL ITEMED to decimal fails where the single-row read gives 0.

So the need is a typed read of all rows, and the cause of its absence is that the mapping is tied to the first row of one particular DataSet. I want the mapping to take a DataRow, the single read to pass its first row, and a new GetKnowledgeList to pass each row in turn. Then there is one set of rules, and the two reads cannot drift apart.

The cheapest alternative is to collect the keys from the full DataSet and call GetKnowledge for each. That reuses the mapping without touching it, but it costs one query for the table plus one per row, and a row deleted in between comes back as null in the middle of the result. Copying the mapping into a loop avoids the queries but doubles a long block of near-identical branches. Moving the mapping out is the better trade.

Each of the four number columns today repeats the same if and else, and each spells out the cell lookup three times with its column name. A slip in one of those names would compile without complaint. Since the block has to be reworked to read from a row anyway, I put the number rule in one small helper, ReadNumber, that fetches the text once, compares it with the two special values and otherwise converts it. ToKnowledge then reads as one assignment per column.

The text columns carry a test against null that never does anything for a database NULL, as the comment beside it already admits: the indexer gives DBNull, the test passes, and ToString yields an empty string. I drop the test and assign the text directly. The result for a NULL FORMS is still an empty string, and the reason for it moves into the comment on ToKnowledge, so the knowledge is not lost.

Take a row with KID 7, SID 12, ITEMING 3, ITEMED NULL and FORMS NULL. Under the present lines, GetKnowledge sends "7", "12" and "3" to Convert2Decimal, sets ITEMED to 0 because its text is empty, and sets FORMS to an empty string. Under the new lines ReadNumber receives the same row, sends the same three texts to the same converter and returns 0 for ITEMED, and FORMS is again an empty string. The model is the same field by field.

Now take a table with that row and a second one whose KID is 8 and whose SID is NULL. Today the only bulk answer is a DataSet with two rows, and the SID cell of the second holds DBNull. GetKnowledgeList gives a list of two Knowledge objects, the second with KID 8 and SID 0. GETALLTCgKnowledge still gives the DataSet with the DBNull cell, because its own body stays as it is.

The list method fetches through GETALLTCgKnowledge and does not issue the query itself, so the list always covers the same rows in the same order as the DataSet it fetched. That method runs a plain query over the table, so I promise no more about order than that the list follows the DataSet. Adding a sort here would make the two differ for no reason that the task gives.

For a missing result I follow the spirit of the single read, which returns null when the DataSet is null or has no rows. For a collection, null is the wrong answer, since every caller would need a guard before looping. A null DataSet, a DataSet with no tables and a table with no rows all give an empty list. I test the table count and not whether Tables[0] is null, because indexing an empty table collection throws before such a comparison could help.

One edge is worth knowing about. If some cell holds text that Convert2Decimal cannot handle, the outcome depends on that utility. If it throws, as it probably does, then one bad row stops the whole list, where today it stops only the read of that one record. I think that is right for a data layer: skipping the row quietly would return an incomplete list that looks complete. The full read also holds the DataSet and the models in memory together while it runs, which is acceptable for a method that is asked for everything.

Existing callers are unaffected. KnowledgeBL returns the DataSet from GETALLTCgKnowledge and the model from GetKnowledge, and both keep their signatures and results. KnowledgeExtDA derives from this class and so inherits the new public method. The two helpers are private and static, since they use no instance state and the derived class has no established need for them. It still has to be checked whether KnowledgeExtDA already declares a method named GetKnowledgeList; if it does, the compiler would probably warn about hiding.

Around that, little else has to change. The generic list needs System.Collections.Generic among the usings. The opening comment says that GetKnowledge itself copies the row and turns NULL numbers into 0, which becomes misleading once ToKnowledge does it for both reads, so I reword that. The explanation of the number rule, with its ITEMING example, moves to ReadNumber, where the rule now lives.

A test should pin down the equivalence above all: for every row in a small table, the entry in the list equals, property by property, what GetKnowledge returns for that KID. The rows should include NULL in each number column, NULL in each text column and one fully filled row. Two more cases matter: an empty table gives a list with a count of 0, and the keys in the list follow the row order of the DataSet when the dal object is replaced by one that returns a fixed result.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes rows of T_CG_KNOWLEDGE, keyed by KID and carrying a SID column that
  * KnowledgeExtDA searches by. Insert and update bind all eight columns from a Knowledge model and
- * pass the SQL to the inherited dal object. GetKnowledge copies one fetched row back into a model,
- * turning NULL numbers into 0. The insert does not generate KID, so a caller gets one from
+ * pass the SQL to the inherited dal object. GetKnowledge reads one row back into a model and
+ * GetKnowledgeList reads every row. Both convert through ToKnowledge, which turns NULL numbers
+ * into 0. The insert does not generate KID, so a caller gets one from
  * SEQ_T_CG_KNOWLEDGE through GetPK and sets it before Add.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using HFFramework.Data;
@@ -108,6 +110,24 @@
         }
 
         /// <summary>
+        /// Returns the rows of GETALLTCgKnowledge as models, in the same order and converted the
+        /// same way as in GetKnowledge. An empty table gives an empty list, never null.
+        /// </summary>
+        public List<Knowledge> GetKnowledgeList()
+        {
+            List<Knowledge> list = new List<Knowledge>();
+            DataSet ds = GETALLTCgKnowledge();
+            if (ds == null || ds.Tables.Count == 0)
+            { return list; }
+
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                list.Add(ToKnowledge(row));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Returns null when no row has this KID. Otherwise it builds a Knowledge from the first
         /// row only.
         /// </summary>
@@ -118,63 +138,46 @@
             DataSet ds = dal.ExecuteDataset(GET_ONE_KNOWLEDGE, param);
             if (ds == null || ds.Tables[0] == null || ds.Tables[0].Rows.Count == 0)
             { return null; }
+            return ToKnowledge(ds.Tables[0].Rows[0]);
+        }
+
+        /// <summary>
+        /// Copies one row, which must carry all eight columns, into a new Knowledge. For a NULL
+        /// column the DataRow indexer gives DBNull, never null, so a NULL FORMS becomes an empty
+        /// string. STATE and both registration columns work the same way.
+        /// </summary>
+        private static Knowledge ToKnowledge( DataRow row )
+        {
             Knowledge record = new Knowledge();
             
-            // A NULL reads as an empty string, and the literal text null is treated the same way,
-            // so both give 0. Any other text goes to StringUtil.Convert2Decimal. Example: a NULL
-            // ITEMING gives 0, and an ITEMING of 3 is passed on as "3".
-            if ( ds.Tables[0].Rows[0]["KID"].ToString().Equals("null") || ds.Tables[0].Rows[0]["KID"].ToString().Equals(""))
-            {
-                record.KID = 0;
-            }
-            else
-            {
-                record.KID = PELVETRO.Common.StringUtil.Convert2Decimal(ds.Tables[0].Rows[0]["KID"].ToString());
-            }
+            record.KID = ReadNumber(row, "KID");
+            record.SID = ReadNumber(row, "SID");
 
-            if (ds.Tables[0].Rows[0]["SID"].ToString().Equals("null") || ds.Tables[0].Rows[0]["SID"].ToString().Equals(""))
-            {
-                record.SID = 0;
-            }
-            else
-            {
-                record.SID = PELVETRO.Common.StringUtil.Convert2Decimal(ds.Tables[0].Rows[0]["SID"].ToString());
-            }
+            record.FORMS = row["FORMS"].ToString();
+            record.STATE = row["STATE"].ToString();
 
-            // For a NULL column the DataRow indexer gives DBNull, never null, so this test passes
-            // and a NULL FORMS becomes an empty string. STATE and both registration columns work
-            // the same way.
-            if ( ds.Tables[0].Rows[0]["FORMS"] != null )
-                record.FORMS = ds.Tables[0].Rows[0]["FORMS"].ToString();
+            record.ITEMING = ReadNumber(row, "ITEMING");
+            record.ITEMED = ReadNumber(row, "ITEMED");
 
-            if ( ds.Tables[0].Rows[0]["STATE"] != null)
-                record.STATE = ds.Tables[0].Rows[0]["STATE"].ToString();
-
-            if (ds.Tables[0].Rows[0]["ITEMING"].ToString().Equals("null") || ds.Tables[0].Rows[0]["ITEMING"].ToString().Equals(""))
-            {
-                record.ITEMING = 0;
-            }
-            else
-            {
-                record.ITEMING = PELVETRO.Common.StringUtil.Convert2Decimal(ds.Tables[0].Rows[0]["ITEMING"].ToString());
-            }
-
-            if (ds.Tables[0].Rows[0]["ITEMED"].ToString().Equals("null") || ds.Tables[0].Rows[0]["ITEMED"].ToString().Equals(""))
-            {
-                record.ITEMED = 0;
-            }
-            else
-            {
-                record.ITEMED = PELVETRO.Common.StringUtil.Convert2Decimal(ds.Tables[0].Rows[0]["ITEMED"].ToString());
-            }
-
-            if (ds.Tables[0].Rows[0]["REGISTRATION_NUMBER"] != null)
-                record.RegistrationNumber = ds.Tables[0].Rows[0]["REGISTRATION_NUMBER"].ToString();
-
-            if (ds.Tables[0].Rows[0]["REGISTRATION_NAME"] != null)
-                record.RegistrationName = ds.Tables[0].Rows[0]["REGISTRATION_NAME"].ToString();
+            record.RegistrationNumber = row["REGISTRATION_NUMBER"].ToString();
+            record.RegistrationName = row["REGISTRATION_NAME"].ToString();
             
             return record;
+        }
+
+        /// <summary>
+        /// A NULL reads as an empty string, and the literal text null is treated the same way, so
+        /// both give 0. Any other text goes to StringUtil.Convert2Decimal. Example: a NULL
+        /// ITEMING gives 0, and an ITEMING of 3 is passed on as "3".
+        /// </summary>
+        private static decimal ReadNumber( DataRow row , string column )
+        {
+            string text = row[column].ToString();
+            if (text.Equals("null") || text.Equals(""))
+            {
+                return 0;
+            }
+            return PELVETRO.Common.StringUtil.Convert2Decimal(text);
         }
 
         #endregion
